Let a tooltip show a list without growing without bound. Today the body is a single string handed back exactly as it was given, so anyone with a list of items must join them first, and a list of hundreds gives a tooltip hundreds of lines tall, most of it probably off the screen. It should be possible to give the body as separate lines and to set the most lines it may take. When there are more, the last permitted line should say how many were left out. Tooltips with no limit must read exactly as they do now.

The body of a tooltip is one string field, and TooltipBodyText is a plain accessor over it: the setter stores the value, the getter returns m_tooltipBodyText untouched. Nothing between the caller and the display knows that the text has lines. For a sentence that is fine. For a list, the caller has to choose a separator, join the items, and decide what to do when there are too many, and nothing here helps with that last part.

The height of the tip therefore follows directly from the length of the list. I know that ToolTipControl takes its header and body from this object by reading TooltipHeaderText and TooltipBodyText, so whatever the getter returns is what it has to lay out. It probably sizes itself to the text, though that has to be checked in the control. If so, the getter is the narrowest place to bound the height, and the control needs no change.

There are two ways to apply a limit: cut the text when it is stored, or cut it when it is read. Cutting on the way in loses the remaining lines for good and makes the result depend on whether the limit or the text was set first. I prefer to keep the full text in m_tooltipBodyText and apply the limit in the getter. Raising MaxBodyLines later then brings the missing lines back. The price is that with a limit in force, reading the property may not return what was written, so its comment has to say so. A caller that reads, appends and writes back under a limit would store the shortened text.

The count of omitted lines could go in the footer, which is already a separate text. I decide against it. The footer belongs to the caller, and overwriting it would destroy something they passed in. I also only know that the control reads the header and the body; whether it draws the footer is another thing to check. Putting the remark in the body guarantees it travels with the lines it describes.

The remark has to count towards the limit. If I showed the full quota and then added a line, a limit of 3 would give 4 rows, and a list of 4 would lose its last item to a remark of the same height. Replacing the last permitted line avoids both. Take the five lines A, B, C, D and E with a limit of 3. At present, joined by the caller, all five come back. With the limit, the getter gives A, B and "... and 3 more", because C, D and E are all hidden. The number is the total minus the limit plus one, so it is never below 2 and the wording needs no singular form.

With the same limit, a body of A, B and C fits exactly and comes back as the very string that was stored, line breaks included. That matters because text from elsewhere may use bare line feeds, and I don't want to rewrite it when there is nothing to cut. When there is something to cut, both "\r\n" and "\n" count as breaks, and the kept lines are joined with Environment.NewLine. A limit of 1 on a five-line body leaves only "... and 5 more", which is terse but honest. A trailing break counts as one more, empty, line.

The default is what protects existing callers. The new field starts at zero, zero or less means no limit, and in that case the stored string is returned before any splitting. A null body also passes through as null, so the habit of storing null as given still holds for the texts. The one exception is the list itself: a null sequence makes the List constructor throw, and the comment on the fields needs to say that a list must not be null.

For list input I add a constructor taking the header, the lines and the limit. Its integer third argument keeps it clearly apart from the header, body and footer constructor, even when a caller passes null literals there. An item that contains its own line break counts as two lines, which is right, since the limit is about height and not about items. A null item joins as an empty line.

Tests should pin down the exact fit and one line over it, since that is where an off-by-one would hide. They should also cover a limit of 1, zero and negative limits returning the stored string, a null body under a limit, mixed line breaks, and raising the limit after a shortened read to confirm that the whole text is still there. A body set through the property and one built from a list should give the same result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DependencyExplorer.View.UI
 {
     /// <summary>
@@ -33,6 +36,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolTipInfo"/> class with a list as its body
+        /// </summary>
+        /// <param name="header">header text</param>
+        /// <param name="bodyLines">body text, one item per line</param>
+        /// <param name="maxBodyLines">most lines the body may take, zero or less for no limit</param>
+        public ToolTipInfo(string header, IEnumerable<string> bodyLines, int maxBodyLines)
+        {
+            m_tooltipHeaderText = header;
+            m_tooltipBodyText = string.Join(Environment.NewLine, new List<string>(bodyLines).ToArray());
+            m_maxBodyLines = maxBodyLines;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolTipInfo"/> class
         /// </summary>
         /// <param name="body">body text</param>
@@ -57,11 +73,12 @@
         }
         
         /// <summary>
-        /// Gets or sets regular text of tooltip control
+        /// Gets or sets regular text of tooltip control. The text is stored whole, but reading it
+        /// gives no more lines than <see cref="MaxBodyLines"/> allows
         /// </summary>
         public string TooltipBodyText
         {
-            get { return m_tooltipBodyText; }
+            get { return LimitLines(m_tooltipBodyText, m_maxBodyLines); }
             set { m_tooltipBodyText = value; }
         }
         
@@ -73,11 +90,46 @@
             get { return m_tooltipFooterText; }
             set { m_tooltipFooterText = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the most lines the body text may take, zero or less for no limit
+        /// </summary>
+        public int MaxBodyLines
+        {
+            get { return m_maxBodyLines; }
+            set { m_maxBodyLines = value; }
+        }
         #endregion
 
         /// <summary>
-        /// All three texts start as empty strings, but the constructors and setters accept null and
-        /// store it as given.
+        /// Cuts a text down to a number of lines. The last line kept then tells how many were left
+        /// out, so the result never takes more lines than allowed.
+        /// </summary>
+        /// <param name="text">text to cut, returned as it is when it fits</param>
+        /// <param name="maxLines">most lines allowed, zero or less for no limit</param>
+        private static string LimitLines(string text, int maxLines)
+        {
+            if (maxLines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+            {
+                return text;
+            }
+
+            // The remark takes the place of the last allowed line, so that line is hidden as well.
+            lines[maxLines - 1] = string.Format("... and {0} more", lines.Length - maxLines + 1);
+            return string.Join(Environment.NewLine, lines, 0, maxLines);
+        }
+
+        private int m_maxBodyLines;
+
+        /// <summary>
+        /// All three texts start as empty strings, but the constructors and setters accept null for
+        /// a text and store it as given. Only a list of body lines must not be null.
         /// </summary>
         private string m_tooltipBodyText = string.Empty;
         private string m_tooltipFooterText = string.Empty;
